On PC builds the stadium on the quick-match setup screen can only be changed by clicking the on-screen arrows. Players at a keyboard should also be able to step through stadiums with the left and right arrow keys, without disturbing a running scroll or an open popup.

OnGameUpdate currently calls its base and goes straight to the scroll animation, which only acts once a scrolling flag is set. Nothing there looks at the keyboard, so a scroll has to be started by something else, probably the on-screen arrow buttons calling SelectNextStadium and its counterpart. A PC player has a keyboard at hand, and left and right are the obvious keys for a row that moves sideways.

I reuse SelectNextStadium and SelectPreviousStadium rather than moving the index myself. The comment on the former says it starts a one-cell scroll, wraps from the last stadium to 0 and updates the header labels, so the keys inherit all of that. The check goes before the animation blocks, so a scroll begun by a key takes its first step in the same frame. I use GetKeyDown and not GetKey, because holding a key should not run through the whole list.

The keys need tighter conditions than a button. Touch builds are skipped through RunningForPCBuild. An inactive MainContainer also stops them, since the popups probably hide it and a hidden screen should not change its selection. Both scrolling flags block the keys: left pressed during a rightward scroll would otherwise set two opposite animations going at once. A press during a scroll is dropped, not queued. Whether the UI library also reacts to arrow keys on a focused element still has to be checked.

Take five stadiums, index 0, clip offset 0 and a cell of 300. Pressing right does nothing today; with the keys handled, it moves to index 1 and scrolls toward 300. At index 4 the same press goes to 0. A test should pin down both of those, a left press in mid-scroll leaving the index alone, and no response on a touch build or while MainContainer is inactive.

@@ -951,6 +951,7 @@
 	}
 
 	/// <summary>
+	/// Checks the stadium keys first, so a scroll they start moves in the same frame.
 	/// Animates a PC arrow scroll: the panel's clip offset lerps one cell width toward the target
 	/// while the scroll view's transform moves the opposite way. Example: start offset 0 and cell
 	/// 300 give a target of 300, snapped once the offset reaches 299.
@@ -958,6 +959,7 @@
 	protected override void OnGameUpdate(float a_fDeltaTime)
 	{
 		base.OnGameUpdate(a_fDeltaTime);
+		HandleStadiumKeys();
 
 		if (m_IsScrollingNext)
 		{
@@ -999,6 +1001,27 @@
 					m_IsScrollingPrevious = false;
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// PC builds only: the right and left arrow keys act like the next and previous stadium
+	/// buttons. Presses are ignored while MainContainer is hidden or a scroll is still running.
+	/// </summary>
+	private void HandleStadiumKeys()
+	{
+		if (!CDebugSettings.Instance.RunningForPCBuild || !MainContainer.activeInHierarchy || m_IsScrollingNext || m_IsScrollingPrevious)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			SelectNextStadium();
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			SelectPreviousStadium();
 		}
 	}
 
